When creating an API client from a URL, a page's HTML or a known shard and application fails, the caller usually just gets null. A blank address, an unreachable page, a page with no application in it and a rejected probe all look the same, and any exception behind the null is lost. A user interface therefore cannot tell someone whether to fix the address or try again later.

Let callers who ask for it learn which step failed, along with the exception if there was one. Callers who don't ask must keep getting exactly what they get today.

Client creation is a chain of steps. FromUrlAsync checks the address, FromRequestAsync fetches the page and reads its body, FromHtmlAsync looks for a shard and an application in it, and FromApplicationAsync probes that pair. Each step starts with ret at its default and returns it unchanged when something goes wrong. Both catch blocks call ex.Ignore() and carry on, so by the time the caller holds the null, the step and the exception are both gone.

The need is practical. A blank address is a typing mistake, a failed request is often a network matter, a page without an application suggests the wrong page, and a failed probe suggests a pair the server does not accept. These call for different messages and different next steps. The code knows which one happened at the moment it happens and simply has no way to say so.

I considered letting the exceptions escape, but that changes the contract for everyone who relies on null, and two of the four cases involve no exception at all in their ordinary form. Returning a result object instead of ApiClient? would be tidy, but it breaks existing callers or needs a parallel set of methods. An optional callback, OnFailure, fits the present shape best: the return value stays as it is, and the extra knowledge goes only to those who ask.

The callback receives an ApiClientFailure, which pairs an ApiClientFailureReason with an optional Exception. I use four reasons because there are four distinguishable steps: BlankUrl, RequestFailed, ApplicationNotFound and ProbeFailed. Keeping the exception matters for cancellation as well. A cancelled token also ends as null where the catch blocks swallow it, and with the exception in hand a caller can recognise an OperationCanceledException and stay silent instead of showing an error.

The parameter goes after Token, even though a cancellation token conventionally comes last. Putting it earlier would break any caller that passes the token by position, and that matters more than convention. A call that passes an address, or an address and a token, compiles as before. Two things do shift: separately built assemblies have to be recompiled against the longer signatures, and code that converts one of these methods to a two-argument delegate would need a lambda. I think the latter is unlikely, but it is worth a quick search before merging.

The delicate part is FromRequestAsync, because its call to FromHtmlAsync sits inside the try. If I handed the caller's callback straight down, an exception thrown by that callback would land in the catch, be ignored, and then be reported as a second failure. So the inner call gets a small lambda that only stores the failure in a local, and OnFailure runs once after the try has finished. If the callback itself throws, that exception reaches the caller as an ordinary bug in their code.

The same catch also covers two different situations: the request failing, and the parsing of a page that has arrived. Labelling both RequestFailed would mislead. A reason local therefore starts as RequestFailed and moves to ApplicationNotFound once the body has been read. An exception from the parser is then still swallowed, as now, but is reported as a problem with the page. An exception from setting up a sender inside FromApplicationAsync would get that label too, since it happens outside that method's own try; that is probably so rare that I accept it, and the exception itself still tells the story.

FromHtmlAsync called directly has no try of its own, so an exception from ApiClientApplications.FromHtml goes to the caller today. I leave that alone. Catching it there would alter what direct callers get, and they already see the exception anyway. Only the quiet case, where no pair is found, needs a report.

In FromApplicationAsync the catch keeps the exception in a local, and the report goes in an else beside if (Success), again outside the try. That one place covers a probe that throws, a probe whose answer does not qualify, and a null shard or application, for which Create gives null. Only the first has an exception, so Exception is null for the other two. I don't split these further, because all of them mean that this pair cannot be used.

Take FromUrlAsync with an address of two spaces. At present the IsNotBlank check fails and null comes back with nothing else. With the callback supplied, the result is still null, but the callback first receives BlankUrl with a null Exception, and still no request is made. Now take an address whose fetch throws an HttpRequestException: today that is ignored and becomes null, while afterwards the null is accompanied by RequestFailed carrying that same exception.

One limit should be clear. The body is parsed whatever the status code, so an error page that arrives normally but holds no application is reported as ApplicationNotFound, not RequestFailed. That matches what the code does, since the request itself did complete. Treating error statuses as failures would reject pages that are accepted today, and that is a separate decision.

Tests should pin down that each of the four reasons is reported exactly once for its case, that nothing is reported when a client is returned, and that leaving the callback out gives the same null as before. I would also cover a callback that throws during a FromUrlAsync call, checking that it runs only once and that its exception gets out. The blank address and the page without an application are easy to drive without a network, provided the latter goes through FromHtmlAsync; the other cases probably need a local test server. The header comment also has to mention the new report, because it currently describes null as the whole outcome of a swallowed error.

@@ -3,8 +3,9 @@
  * page's HTML or a known pair. FromUrlAsync fetches the page, FromRequestAsync reads its body,
  * FromHtmlAsync pulls the shard host and application id out of it, and FromApplicationAsync probes
  * the pair before it returns a usable client. Errors while fetching or probing are swallowed and
- * become null. Each endpoint holds a reference back to its client and reads the client's shard,
- * builder and sender on every request.
+ * become null; a caller that passes OnFailure is told which step failed and with what exception.
+ * Each endpoint holds a reference back to its client and reads the client's shard, builder and
+ * sender on every request.
  */
 using System.Collections.Immutable;
 
@@ -44,22 +45,31 @@
         .OfType<Endpoint<TJson>>()
         .FirstOrDefault();
 
-    public static async Task<ApiClient?> FromUrlAsync(string Url, CancellationToken Token = default)
+    /// <summary>
+    /// Returns null when any step fails. OnFailure, when given, is then called once with the reason.
+    /// </summary>
+    public static async Task<ApiClient?> FromUrlAsync(string Url, CancellationToken Token = default, Action<ApiClientFailure>? OnFailure = default)
     {
         ApiClient? ret = default;
 
         // A blank URL returns null without making any network call.
         if (Url.IsNotBlank())
         {
-            ret = await FromRequestAsync(HttpRequestMessageBuilders.Default.HttpGet().Uri(Url), Token).DefaultAwait();
+            ret = await FromRequestAsync(HttpRequestMessageBuilders.Default.HttpGet().Uri(Url), Token, OnFailure).DefaultAwait();
+        }
+        else
+        {
+            OnFailure?.Invoke(new ApiClientFailure(ApiClientFailureReason.BlankUrl));
         }
 
         return ret;
     }
 
-    private static async Task<ApiClient?> FromRequestAsync(IHttpRequestMessageBuilder Request, CancellationToken Token = default)
+    private static async Task<ApiClient?> FromRequestAsync(IHttpRequestMessageBuilder Request, CancellationToken Token = default, Action<ApiClientFailure>? OnFailure = default)
     {
         ApiClient? ret = default;
+        ApiClientFailure? failure = default;
+        var reason = ApiClientFailureReason.RequestFailed;
 
         try
         {
@@ -67,29 +77,54 @@
             var response = await httpClient.SendAsync(Request, Token).DefaultAwait();
             // The body is read whatever the status code and then handed to the HTML parser.
             var html = await response.Content.ReadAsStringAsync(Token).DefaultAwait();
-            ret = await FromHtmlAsync(html, Token).DefaultAwait();
+            // The page has arrived, so a later exception is about its content, not the request.
+            reason = ApiClientFailureReason.ApplicationNotFound;
+            // The failure is only stored here: OnFailure must run outside this try, or an exception
+            // of its own would be swallowed and reported as a second failure.
+            ret = await FromHtmlAsync(html, Token, x => failure = x).DefaultAwait();
         }
-        catch (Exception ex) { ex.Ignore(); }
+        catch (Exception ex)
+        {
+            ex.Ignore();
+            failure = new ApiClientFailure(reason, ex);
+        }
+
+        if (failure is not null)
+        {
+            OnFailure?.Invoke(failure);
+        }
 
         return ret;
     }
 
-    public static async Task<ApiClient?> FromHtmlAsync(string Html, CancellationToken Token = default)
+    /// <summary>
+    /// Returns null when the HTML names no application or the probe fails. OnFailure, when given, is
+    /// then called once with the reason.
+    /// </summary>
+    public static async Task<ApiClient?> FromHtmlAsync(string Html, CancellationToken Token = default, Action<ApiClientFailure>? OnFailure = default)
     {
         ApiClient? ret = default;
 
         if (ApiClientApplications.FromHtml(Html) is { } ret123)
         {
-            ret = await FromApplicationAsync(ret123.Item1, ret123.Item2, Token).DefaultAwait();
+            ret = await FromApplicationAsync(ret123.Item1, ret123.Item2, Token, OnFailure).DefaultAwait();
+        }
+        else
+        {
+            OnFailure?.Invoke(new ApiClientFailure(ApiClientFailureReason.ApplicationNotFound));
         }
 
         return ret;
     }
 
-    public static async Task<ApiClient?> FromApplicationAsync(Shard Shard, ApiClientApplication Application, CancellationToken Token = default)
+    /// <summary>
+    /// Returns null when the probe fails. OnFailure, when given, is then called once.
+    /// </summary>
+    public static async Task<ApiClient?> FromApplicationAsync(Shard Shard, ApiClientApplication Application, CancellationToken Token = default, Action<ApiClientFailure>? OnFailure = default)
     {
         ApiClient? ret = default;
         var Success = false;
+        Exception? probeException = default;
 
         var sender = HttpRequestMessageSenders.SendUsingHttpClient();
 
@@ -105,7 +140,11 @@
                 }
             }
         }
-        catch (Exception ex) { ex.Ignore(); }
+        catch (Exception ex)
+        {
+            ex.Ignore();
+            probeException = ex;
+        }
 
         if (Success)
         {
@@ -115,6 +154,10 @@
                 .RetryOnHttpStatusErrors()
                 .RetryOnException();
             ret = Create(Shard, Application, sender2);
+        }
+        else
+        {
+            OnFailure?.Invoke(new ApiClientFailure(ApiClientFailureReason.ProbeFailed, probeException));
         }
 
         return ret;
@@ -127,3 +170,23 @@
         ? new ApiClient(Shard, Application, DefaultSender)
         : default;
 }
+
+/// <summary>
+/// The step at which creating an ApiClient stopped.
+/// </summary>
+public enum ApiClientFailureReason
+{
+    /// <summary>The URL was blank, so nothing was requested.</summary>
+    BlankUrl,
+    /// <summary>Fetching the page or reading its body threw an exception.</summary>
+    RequestFailed,
+    /// <summary>No shard and application could be read from the page.</summary>
+    ApplicationNotFound,
+    /// <summary>The shard and application were missing or did not pass the probe.</summary>
+    ProbeFailed,
+}
+
+/// <summary>
+/// Why no ApiClient was created. Exception is null when the step failed without throwing.
+/// </summary>
+public sealed record ApiClientFailure(ApiClientFailureReason Reason, Exception? Exception = default);
